Y-axis column placement in the right-hand axis strip currently works only because the whole arrangement runs twice. The overlap check that decides which axes share a column reads each axis's current Y and Height. Those values are only written later in the same pass, so the first pass works from stale geometry, and the second pass exists to correct it. Every layout therefore does the formatting and placement work twice and depends on that ordering. Columns should be chosen directly from the axes' zones and the wave span, so that one arrangement yields the final layout. The final layout itself must stay as it is now.

Today ArrangePrivate calls ArrangeYAxis twice in a row, and a comment explains why. ArrangeYAxis begins with SetupYAxisPos. For each visible axis in index order, that asks GetYAxisPos for the first column that does not clash with an earlier axis. The clash test, CheckYAxisPos, takes the candidate's own rectangle from GetYAxis(no).Rect and compares it with refAxis.Y and refAxis.Height of every earlier axis already placed in that column. Those Y and Height values are written only in SetYAxisX, which runs after the columns have been chosen. The first pass therefore decides columns from whatever rectangles the axes carried before the call. That could be the layout for an older wave span or zone mode, or an empty rectangle if the axis has never been placed.

The second pass repairs this. At that point every visible axis has just been given a zone-derived Y and Height by the first pass, so the overlap test finally sees the right spans. The final result is correct, but the route is awkward. SetupYAxisFormat, with every axis's SetupFormat, runs twice per arrangement. The widths and X positions are computed and thrown away once. The correctness of the column choice hangs on an implicit ordering between two private methods, so anyone who "optimises" the duplicate call away breaks the layout.

The information that the test really needs is already available before any geometry is written. SetYAxisX derives the pixel span of an axis purely from waveStartY, waveHeight, ZoneTop and ZoneBottom. Y is Math.Floor of the start plus height times ZoneTop plus 0.5, and Height is the floored height times the zone's extent, clamped to at least 2. Nothing in that formula depends on X, Width or the column. So the overlap test can work from spans computed from the zones, and the column choice no longer needs a previous pass.

I plan to move that span formula into one small helper, GetZoneSpan, which returns y and height through out parameters. SetYAxisX will call it instead of carrying its own copy. SetupYAxisPos will also call it, once per visible axis, filling two arrays of tops and bottoms indexed the same way as GetYAxis. Then, in a second loop, it assigns positions as before: visible axes get GetYAxisPos(no, ...), and hidden ones get -1. GetYAxisPos and CheckYAxisPos take the two arrays. The clash condition keeps its exact shape, with the reference's top above the candidate's bottom and the reference's bottom below the candidate's top, while still requiring the same column and a visible reference. With that, ArrangePrivate calls ArrangeYAxis once. The comment justifying the double call is replaced with one that says why a single call now suffices.

One alternative the code suggests is to keep CheckYAxisPos reading axis properties and simply have SetupYAxisPos write Y and Height for every visible axis before choosing columns. That would work, but it writes geometry twice per arrangement and still couples the test to mutable axis state. Another is to compute the span inline inside CheckYAxisPos for both axes on every comparison. That repeats the same floating-point work on every pair test, about no² times for no axes. It also duplicates the formula a third time. A single helper plus one precomputed array pair keeps the rounding rule in one place. That matters, because the column choice and the drawn position must agree pixel for pixel. If the test used unrounded fractions and placement used rounded pixels, two axes that visibly touch could be judged as overlapping, or the reverse.

Hidden axes need care. In the new SetupYAxisPos, I compute spans only for visible axes and leave hidden entries at 0 to 0. That is safe because CheckYAxisPos already skips any reference that is not Visible, and hidden axes never call GetYAxisPos. The arrays are sized by GetYAxisNum, which counts RightYAxis children, the same population GetYAxis indexes into, so index no always lines up.

Positions of earlier axes are still read from refAxis.position. That stays correct because the assignment loop runs in index order, just as before, so every earlier axis has its final position when a later one is tested. Hidden axes still get -1 before any later axis could look at them. The Visible check keeps them out in any case.

The degenerate cases carry over unchanged. A zone thinner than 2 pixels still gets height 2, now inside GetZoneSpan. Both the overlap test and placement therefore see the clamped span, exactly as the second pass used to see it after the first pass wrote the clamped Height. A waveHeight of 0 gives every visible axis a 2-pixel span at waveStartY plus the rounding, so they all clash and each still takes its own column, as before. When no axis is visible, the arrays stay empty of real data, every position is -1, GetYAxisMaxPos gives -1, and the placement loop does nothing.

Consider a worked example with waveStartY 10 and waveHeight 50, three visible axes, and zones 0 to 0.5, 0.5 to 1, and 0.2 to 0.8. The last zone is the one SetUserZone(2, 20, 80) produces in Free mode. The spans come out as 10 to 35, 35 to 60 and 20 to 50. Axis 0 takes column 0. For axis 1 against axis 0, the test is 10 < 60 and 35 > 35. The second part is false, so they only touch and axis 1 shares column 0. Axis 2 clashes with both, so it cannot use column 0 and takes column 1, which makes it the axis GetYAxisFromPos(1) returns. With the new lines this comes out of a single ArrangeYAxis.

Under the present lines, suppose these axes still carry empty rectangles with Y and Height 0. The first pass tests 0 < 0, which is false, so it finds no clash anywhere and puts all three in column 0. It then lays out one column and only corrects itself in the second pass. If the wave span changed since the last layout, the first pass similarly tests against the old pixel spans. The final layout is the same as with the new lines, but the intermediate one is wrong and costs a full formatting run.

The final results do not change. In the old second pass, every visible axis's Y and Height had just been set from the same formula the helper now uses, so the overlap test saw identical numbers. Column numbers and widths are computed from ColumnNum after SetupYAxisFormat, which now runs once instead of twice. The X positions follow from the same beginX arithmetic. Callers that read GetYAxisFromPos, GetActiveAxisPosition or GetActiveAxisWidth after an arrangement get what they get today.

Comments need mending along the way. The ArrangePrivate comment about running twice becomes false and is replaced. The SetYAxisX summary currently carries the rounding example, which moves to GetZoneSpan together with the clamp note. SetYAxisX's summary then points at the helper. The ArrangeYAxis summary gains a note that columns come from the zones and that one call reaches the final layout. The GetYAxisPos and CheckYAxisPos summaries stay true, because the first-free-column rule and the "touching is allowed" rule are untouched. I only mention the new parameters.

A test should pin down the example above through a single arrangement. Columns 0, 0 and 1 for the three axes, and the second column's lookup returning axis 2, should hold right after the first layout, not only after repeated ones. A second case should change the wave span with SetWaveLocation between two arrangements and check that the columns follow the new span at once. A third should give an axis a zone thinner than two pixels and confirm that the height of 2 is used consistently for the column choice.

@@ -146,10 +146,8 @@
         {
             if (children != null && Width > 0 && Height > 0)
             {
-                // ArrangeYAxis runs twice because CheckYAxisPos compares the Y and Height of
-                // earlier axes, and SetYAxisX only writes those later in the same pass. The second
-                // run assigns columns from the geometry that the first run produced.
-                ArrangeYAxis();
+                // Columns are assigned from spans computed straight from the zones, so a single
+                // pass places every axis without relying on the geometry of an earlier run.
                 ArrangeYAxis();
 
                 int axisSize = 0;
@@ -636,8 +634,9 @@
         }
 
         /// <summary>
-        /// Assigns columns, gives every axis in a column the same digit count, and places the
-        /// columns left to right, each one after the previous column's width and margins.
+        /// Assigns columns from the zones alone, gives every axis in a column the same digit count,
+        /// and places the columns left to right, each one after the previous column's width and
+        /// margins. One call is enough to reach the final layout.
         /// </summary>
         void ArrangeYAxis()
         {
@@ -691,19 +690,39 @@
 
         /// <summary>
         /// Visible axes are placed in index order, so each one only has to avoid the columns taken
-        /// by earlier axes.
+        /// by earlier axes. The pixel span of every visible axis is computed from its zone first,
+        /// so the overlap test never reads the Y and Height left by an earlier arrangement.
         /// </summary>
         void SetupYAxisPos()
         {
             int yaxisNum = GetYAxisNum();
 
+            // Span of each axis in wave pixels, indexed like GetYAxis; hidden axes keep 0 to 0.
+            int[] spanTops = new int[yaxisNum];
+            int[] spanBottoms = new int[yaxisNum];
+
             for (int no = 0; no < yaxisNum; no++)
             {
                 YAxis axis = GetYAxis(no);
 
                 if (axis.Visible)
                 {
-                    axis.position = GetYAxisPos(no);    // 위치 설정
+                    int y;
+                    int height;
+                    GetZoneSpan(axis, out y, out height);
+
+                    spanTops[no] = y;
+                    spanBottoms[no] = y + height;
+                }
+            }
+
+            for (int no = 0; no < yaxisNum; no++)
+            {
+                YAxis axis = GetYAxis(no);
+
+                if (axis.Visible)
+                {
+                    axis.position = GetYAxisPos(no, spanTops, spanBottoms);    // 위치 설정
                 }
                 else
                 {
@@ -715,14 +734,15 @@
         /// <summary>
         /// Tries columns 0 up to no - 1 and takes the first free one; if all are taken, the loop
         /// ends at no, which opens a new column. Axis 0 therefore always lands in column 0. In Full
-        /// mode visible axes fill columns 0, 1, 2 in order.
-        /// </summary>
-        int GetYAxisPos(int no)              // 해당 축이 설정될 위치.
+        /// mode visible axes fill columns 0, 1, 2 in order. spanTops and spanBottoms hold the pixel
+        /// spans that SetupYAxisPos computed from the zones.
+        /// </summary>
+        int GetYAxisPos(int no, int[] spanTops, int[] spanBottoms)              // 해당 축이 설정될 위치.
         {
             int pos = 0;
             for (; pos < no; pos++)      // 순서대로 레이블 위치 설정.
             {
-                if (CheckYAxisPos(no, pos))  // 설정될 수 있으면.
+                if (CheckYAxisPos(no, pos, spanTops, spanBottoms))  // 설정될 수 있으면.
                 {
                     break;
                 }
@@ -735,14 +755,15 @@
         /// Two spans clash only if each starts above the other's end. Axes that merely touch, where
         /// one's bottom equals the other's Y, can share a column.
         /// </summary>
-        bool CheckYAxisPos(int no, int pos)  // 해당 위치로  AXIS가 설정될 수있는지 검사(y좌표 겹침 확인)
+        bool CheckYAxisPos(int no, int pos, int[] spanTops, int[] spanBottoms)  // 해당 위치로  AXIS가 설정될 수있는지 검사(y좌표 겹침 확인)
         {
             bool valid = true;
-            Rectangle rect = GetYAxis(no).Rect;
+            int top = spanTops[no];
+            int bottom = spanBottoms[no];
             for (int i = 0; i < no; i++) // 자기 순번보다 낮은것만 검사.
             {
                 YAxis refAxis = GetYAxis(i);
-                if (refAxis.position == pos && refAxis.Visible && refAxis.Y < rect.Bottom && refAxis.Y + refAxis.Height > rect.Top)   // 가시성을 검사하지 않으면 항상 invisible인 것 때문에 마지막 위치에 놓이게 됨.
+                if (refAxis.position == pos && refAxis.Visible && spanTops[i] < bottom && spanBottoms[i] > top)   // 가시성을 검사하지 않으면 항상 invisible인 것 때문에 마지막 위치에 놓이게 됨.
                 {
                     valid = false;
                     break;
@@ -798,9 +819,23 @@
         }
 
         /// <summary>
-        /// Sets X for the visible axes in the column and derives Y and Height from the zone. With
+        /// Converts an axis's zone into a pixel top and height within the wave span. With
         /// waveStartY 10, waveHeight 50 and zone 0.25 to 0.75, Y rounds 22.5 up to 23 and Height is
-        /// 25.
+        /// 25. A zone thinner than 2 pixels is clamped to a height of 2.
+        /// </summary>
+        void GetZoneSpan(YAxis axis, out int y, out int height)
+        {
+            y = (int)Math.Floor(waveStartY + waveHeight * axis.ZoneTop + 0.5);
+            height = (int)Math.Floor(waveHeight * (axis.ZoneBottom - axis.ZoneTop));
+            if (height < 2)
+            {
+                height = 2;
+            }
+        }
+
+        /// <summary>
+        /// Sets X for the visible axes in the column and derives Y and Height from the zone through
+        /// GetZoneSpan, the same span SetupYAxisPos used to pick the column.
         /// </summary>
         void SetYAxisX(int pos, int x)
         {
@@ -815,13 +850,9 @@
                         {
                             if (axis.position == pos)
                             {
-                                int y = (int)Math.Floor(waveStartY + waveHeight * axis.ZoneTop + 0.5);
-                                int height = (int)Math.Floor(waveHeight * (axis.ZoneBottom - axis.ZoneTop));
-                                // A zone thinner than 2 pixels is clamped to a height of 2.
-                                if(height < 2)
-                                {
-                                    height = 2;
-                                }
+                                int y;
+                                int height;
+                                GetZoneSpan(axis, out y, out height);
 
                                 axis.X = x;
                                 axis.Y = y;
